The random-race button on the PVP hub draws each mode with no regard to what it gave before, so a player can be sent to the same mode many times running. With too few tricks equipped, only two modes are possible and long runs are common. By default, the button should give the same mode at most twice in a row. Designers should be able to change that limit on the screen or switch it off. When the limit is not in play, today's odds must stay. Forced modes and the direct mode buttons are neither limited nor counted.

The random-race handler ends in two switches, one under TrickValid and one for the case where too few tricks are equipped. Both are driven by the same expression, UnityEngine.Random.Range(0,15)%4, and both go straight from the number to a mode handler. Nothing is kept between presses, so every press is an independent draw. That is the whole cause: the code cannot avoid a long run because it does not know one is under way.

The odds show how much this matters. With enough tricks, Motocross, SpeedAndStyle and StepUp each come up 4 times in 15 and Freestyle 3 in 15, so three presses all give the same mode with a chance of 219 in 3375, about 6.5 percent. In the other branch Motocross has 8 in 15 and StepUp 7 in 15, and the same event has a chance of 855 in 3375, about 25 percent. A player with few tricks therefore sees three in a row about once in every four sets of three presses, which hardly feels like a random race.

The simplest rule would be never to repeat the last mode. I reject it as the default because of the two-mode branch: there it would turn the button into a strict alternation between Motocross and StepUp, which is fully predictable. Allowing a mode twice and excluding it from the third draw keeps real chance in both branches and still breaks up the runs. Since that number is a matter of taste, I make it a public field on the screen, MaxSameRandomModeInRow, next to the buttons it concerns, with a default of 2.

Zero or a negative value should mean no limit. That is an easy convention for a designer to remember, and it avoids a second on/off field. A value of 1 gives the strict no-repeat rule for anyone who wants it, with the alternation in the two-mode case as the known price. Screens already saved in scenes or prefabs hold no value for the new field, so Unity should leave them with the initializer's 2, and the limit applies without touching any asset.

For the draw itself, one way is to roll as today and roll again while the result is a spent mode. It would work, but the loop has no fixed bound. Stepping on to the next mode instead is bounded but skews the odds, because the neighbour of the spent mode would inherit its whole share. I prefer to deal fifteen tickets over the four slots in turn, leave out the tickets of a spent mode, and pick one of those that remain. That takes a single random call, and the remaining modes keep their weights relative to each other.

To share that between the branches I describe each one as a table of four slots. AllModeSlots holds Motocross, SpeedAndStyle, StepUp and Freestyle; FewTricksModeSlots holds Motocross twice and StepUp twice, which is what the paired cases 0 and 1, and 2 and 3, say today. The two switches stay where they are and still call the same handlers, but they branch on a RaceMode instead of a bare number, so they also read better. The second one needs only two labels.

Take a concrete roll. With enough tricks and no spent mode, a random value of 4 gives 4%4, which is case 0 and Motocross. In the new form all fifteen tickets are present, ticket 4 comes from slot 0, and the result is Motocross again. The same holds for every value from 0 to 14, so the odds with no spent mode are not merely close to the present ones but identical, value for value.

Now suppose the last two draws were both Motocross. Today the values 0, 4, 8 and 12 give Motocross a third time. In the new form those four tickets are missing and eleven are left: four SpeedAndStyle, four StepUp and three Freestyle. A value of 4 then lands on the ticket dealt sixth after the zeroth, which belongs to slot 2, so the player gets StepUp. With too few tricks, after two Motocross draws, only the seven StepUp tickets remain and the result is certain.

The ticket list can never be empty, because each table holds at least two different modes and at most one is left out. A player may also change equipped tricks between presses. If the spent mode is Freestyle and the next press uses the two-mode table, no ticket matches it, all fifteen stay, and the usual 8 and 7 apply. The run length starts at 0, so the first draw is never restricted, and it becomes 1 afterwards whether or not the drawn mode happens to equal the default value of the last-mode field.

The run is updated inside the draw, so only draws count. A forced mode is handled before the draw is reached and leaves the run alone, and a press on a direct mode button does not go through it either. I think that is right: the limit is about the random button seeming stuck, not about what the player chooses. A draw counts even if the player then backs out before racing, for example at an energy refill, which the handlers probably offer. The alternative would need those handlers to report back, and the gain is small.

The history lives in the screen object and is not saved. A restart, or a freshly created screen, begins with a clean run, which at worst allows a slightly longer streak across sessions. Storing it in the player's data would be out of proportion for a matter of feel. The summary at the top of the file describes the random button, so it needs a few words on the limit as well.

Tests should pin down the limit with many presses: at the default, no three consecutive random results agree, with enough tricks and with too few. With the field at 0, longer runs must be able to occur again, and with it at 1 the two-mode case must alternate. One more check is worthwhile: two Motocross draws, then a press on the Motocross button, then a random press must still not give Motocross. The existing checks press the mechanic, standings and Motocross buttons and read the prize label, none of which depends on the draw.

@@ -4,7 +4,8 @@
  * through their finish actions. Mode buttons set the race mode on the shared opponent screen and
  * open it, or go through an energy refill when PVP energy is zero. The random-race button honours
  * a forced-mode exclusion, else picks a mode at random, limited to Motocross or StepUp when too
- * few tricks are equipped. Guest-named players get a rename dialog first, and the PVP tutorial
+ * few tricks are equipped, and passes over a mode it has just given too many times in a row.
+ * Guest-named players get a rename dialog first, and the PVP tutorial
  * handler runs only once no such dialog is open.
  */
 using System;
@@ -21,6 +22,9 @@
 	public ButtonHelper ButtonMMStepUp;
 	public ButtonHelper ButtonMMFreeStyle;
 	public ButtonHelper ButtonMMRandomRace;
+	// How many times in a row the random-race button may give the same mode; zero or less means
+	// no limit.
+	public int MaxSameRandomModeInRow = 2;
 	
 	
 	public ButtonHelper ButtonPVPRules;
@@ -40,6 +44,18 @@
 	public SelfCountdownLabel LeaderboardsTimerLabel;
 	
 	private MessageBox _changeNickDialog;
+	
+	// Slots the random race draws from. Slots 0 to 2 weigh 4 in 15 each and slot 3 weighs 3 in 15,
+	// so with few tricks Motocross has 8 in 15 odds and StepUp 7 in 15.
+	private static readonly RaceMode[] AllModeSlots =
+		{ RaceMode.Motocross, RaceMode.SpeedAndStyle, RaceMode.StepUp, RaceMode.Freestyle };
+	private static readonly RaceMode[] FewTricksModeSlots =
+		{ RaceMode.Motocross, RaceMode.Motocross, RaceMode.StepUp, RaceMode.StepUp };
+	
+	// The mode drawn last by the random-race button and how many times in a row it has come up;
+	// the mode means nothing while the run length is zero.
+	private RaceMode _lastRandomMode;
+	private int _randomModeRunLength = 0;
 	
 	protected override void OnAwake()
 	{
@@ -293,6 +309,32 @@
 		return trickCount >= validTrickCount;
 	}
 	
+	
+	/// <summary>
+	/// Draws a mode from the given slots and records it. A mode that has already come up
+	/// MaxSameRandomModeInRow times in a row is left out of the draw, so the slots must hold at
+	/// least two different modes.
+	/// </summary>
+	private RaceMode DrawRandomRaceMode(RaceMode[] slots)
+	{
+		bool lastModeSpent = MaxSameRandomModeInRow > 0 &&
+		                     _randomModeRunLength >= MaxSameRandomModeInRow;
+		
+		// Fifteen tickets are dealt over the slots in turn; leaving out the spent mode's tickets
+		// keeps the weights of the other modes relative to each other.
+		List<RaceMode> tickets = new List<RaceMode>();
+		for( int i = 0; i < 15; i++ )
+		{
+			RaceMode mode = slots[i % slots.Length];
+			if( !lastModeSpent || mode != _lastRandomMode )
+				tickets.Add(mode);
+		}
+		
+		RaceMode drawn = tickets[UnityEngine.Random.Range(0, tickets.Count)];
+		_randomModeRunLength = ( drawn == _lastRandomMode ) ? (_randomModeRunLength + 1) : (1);
+		_lastRandomMode = drawn;
+		return drawn;
+	}
 	
 	private void OnButtonMMRandomRaceClick()
 	{
@@ -322,36 +364,32 @@
 
 		if( TrickValid )
 		{
-			// Range(0,15) yields 0 to 14, so modulo 4 gives cases 0 to 2 four times each and case
-			// 3 three times: Freestyle has 3 in 15 odds and each other mode 4 in 15.
-			switch (UnityEngine.Random.Range(0,15)%4)
+			// While no mode is left out, Freestyle has 3 in 15 odds and each other mode 4 in 15.
+			switch (DrawRandomRaceMode(AllModeSlots))
 			{
-			case 0:
+			case RaceMode.Motocross:
 				OnButtonMMMotocrossClick();
 				break;
-			case 1:
+			case RaceMode.SpeedAndStyle:
 				OnButtonMMSpeedAndStyleClick();
 				break;
-			case 2:
+			case RaceMode.StepUp:
 				OnButtonMMStepUpClick();
 				break;
-			case 3:
+			case RaceMode.Freestyle:
 				OnButtonMMFreeStyleClick();
 				break;
 			}
 		}
 		else
 		{
-			// Without enough equipped tricks only Motocross (cases 0 and 1, 8 in 15) or StepUp
-			// (cases 2 and 3, 7 in 15) can be picked.
-			switch (UnityEngine.Random.Range(0,15)%4)
+			// Without enough equipped tricks only Motocross or StepUp can be picked.
+			switch (DrawRandomRaceMode(FewTricksModeSlots))
 			{
-				case 0:
-				case 1:
+				case RaceMode.Motocross:
 					OnButtonMMMotocrossClick();
 					break;
-				case 2:
-				case 3:
+				case RaceMode.StepUp:
 					OnButtonMMStepUpClick();
 					break;
 			}
